The ancestor searches in DependencyObjectUtils only climb the visual tree. Starting from text content such as a Run or Hyperlink, which is often what a mouse event reports as its source, they fail with an exception. Starting inside a popup, they stop at the popup's own root and return null, although the popup belongs to a window.

Please let callers opt in to continuing at the logical parent wherever an element has no visual parent. Every ancestor search should offer this: by type, by name, with a level counter, by predicate, by level and by exact type. Calls that do not opt in must behave as they do today.

All six ancestor searches take their upward step the same way, by calling VisualTreeHelper.GetParent on the current element. When that call gives null, the recursive ones treat it as the end of the tree and return null, and FindAncestorAt leaves its loop with null. So the visual tree is the only route upward, and any element without a visual parent is taken for the top.

That assumption breaks in two ways. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D. A Run or a Hyperlink is a ContentElement and is neither, so the call throws InvalidOperationException before any search has begun. The null check on child does not help, because the child is perfectly real. The other case is quieter: content shown in a popup lives under a separate visual root, so the walk runs out there and reports no match, even though the popup is logically part of a window.

Take a Run placed directly in a TextBlock inside a ListBoxItem. Today, run.FindAncestor<ListBoxItem>() passes the null check, hands the Run to VisualTreeHelper.GetParent and throws. With the logical route allowed, the first step asks the logical tree instead and gets the TextBlock. The TextBlock has a visual parent, so from there the walk proceeds visually through whatever the item template contains until it meets the ListBoxItem, which it returns. The same call without the option still throws exactly as now.

Now take a Button in a popup and a search for Window. Today the walk climbs to the popup's visual root, gets null for its parent and returns null. With the option on, that root is asked for its logical parent. In WPF this should be the Popup itself, which normally sits in the window's tree, so the search goes on and finds the Window. I rely on framework behaviour there, so this is the case I most want a test to confirm instead of taking my word for it.

The step itself belongs in one private helper, GetParentObject, which takes the element and the flag. With the flag off it is nothing more than the present VisualTreeHelper.GetParent call. With it on, it asks for the visual parent only if the element is a Visual or Visual3D, and falls back to LogicalTreeHelper.GetParent if that yields nothing. Six copies of that rule would drift apart sooner or later, whereas the searches differ only in how they test a candidate and not in how they climb. The Visual3D check needs the System.Windows.Media.Media3D namespace, which comes with WPF.

I prefer the visual parent whenever there is one. The alternative is to go logical first, but that would skip borders, presenters and other template parts, and a search that finds such a part today would find something else once the option is turned on. With the visual parent first, opting in only extends a walk past the point where it currently stops or throws. Whatever is found before that point is the same element, in the same nearest-first order.

It has to be opt-in. Making the fallback unconditional is tempting, since nobody wants the exception, but some callers probably use a null result to mean that an element is not hosted in a given container. For popup content that answer could silently turn into a match. An optional useLogicalTree parameter that defaults to false leaves ordinary calls compiling and behaving as they do. Assemblies that use these methods need a rebuild, because the compiled signatures change, and any place that passes one of them as a method group would need a lambda; I expect few of those, but it still has to be checked.

The parameter goes last in every signature, after the name, the ref level, the predicate, the level or the type. A single bool next to the generic overloads does not create ambiguity: a string, a ref int and a bool are distinct argument types, and a call with no extra argument can bind only to the plain type search. In the recursive methods the flag must also be passed on in the recursive call. If it were dropped there, the first step could be logical and every later one purely visual, which would rescue the Run but still lose the popup case.

The level counter deserves thought. The ref overload increments level before each step, whatever that step leads to, and I keep it so. A logical step therefore counts as one, just like a visual one. For a Run directly in a TextBlock, searching for TextBlock with level starting at 0 and the option on gives 1. FindAncestorAt follows the same idea: level 1 from that Run gives the TextBlock, and level 2 gives the TextBlock's own parent. Both calls throw at the moment.

FindAncestorAt has no null check on child, and I leave that alone. With the flag off a null child goes to VisualTreeHelper.GetParent as before. With it on, null is neither a Visual nor a Visual3D, so it reaches LogicalTreeHelper.GetParent, which rejects null as well. The loop also ends as soon as current is null, so no null is ever fed back for another round. The true top of a tree still ends every search: a Window with neither kind of parent yields null.

The class summary says that searches follow VisualTreeHelper parents, which would be only half the story, so it gains a sentence on the fallback. The comments about counting steps and about exact runtime types remain correct.

Tests should run on an STA thread. They should pin that a Run finds its TextBlock and an outer container with the option, that it still throws InvalidOperationException without it, and that popup content reaches the window only when asked. One more should check that an element with a visual parent gives the same nearest match either way, and one should cover the counter values above.

@@ -4,13 +4,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace NORSAVAN.Presentation.Utils
 {
     /// <summary>
     /// Ancestor searches start at the parent, so the starting element itself never matches. They
     /// follow VisualTreeHelper parents and return null for a null input or when the root is passed
-    /// without a match.
+    /// without a match. With useLogicalTree set, they go on at the logical parent wherever an
+    /// element has no visual parent, as with text content or the root of a popup.
     /// </summary>
     public static class DependencyObjectUtils
     {
@@ -19,13 +21,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="child">The child.</param>
+        /// <param name="useLogicalTree">if set to <c>true</c>, goes on at the logical parent where
+        ///     an element has no visual parent.</param>
         /// <returns>Ancestor</returns>
-        public static T FindAncestor<T>(this DependencyObject child) where T : DependencyObject
-        {
-            if (child == null) return null;
-
-            //get parent item
-            var parentObject = VisualTreeHelper.GetParent(child);
+        public static T FindAncestor<T>(this DependencyObject child, bool useLogicalTree = false)
+            where T : DependencyObject
+        {
+            if (child == null) return null;
+
+            //get parent item
+            var parentObject = GetParentObject(child, useLogicalTree);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
@@ -34,7 +39,7 @@
             if (parentObject is T parent) return parent;
 
             // Recursion uses one call per tree level.
-            return parentObject.FindAncestor<T>();
+            return parentObject.FindAncestor<T>(useLogicalTree);
         }
 
         /// <summary>
@@ -43,13 +48,16 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="child">The child.</param>
         /// <param name="name">The name.</param>
+        /// <param name="useLogicalTree">if set to <c>true</c>, goes on at the logical parent where
+        ///     an element has no visual parent.</param>
         /// <returns>Ancestor by type and name.</returns>
-        public static T FindAncestor<T>(this DependencyObject child, string name) where T : FrameworkElement
-        {
-            //get parent item
-            if (child == null) return null;
-
-            var parentObject = VisualTreeHelper.GetParent(child);
+        public static T FindAncestor<T>(this DependencyObject child, string name,
+            bool useLogicalTree = false) where T : FrameworkElement
+        {
+            //get parent item
+            if (child == null) return null;
+
+            var parentObject = GetParentObject(child, useLogicalTree);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
@@ -59,7 +67,7 @@
 
             // Name is compared with ordinal, case-sensitive equality. An element of type T with
             // another name is skipped and the walk continues above it.
-            return parentObject.FindAncestor<T>(name);
+            return parentObject.FindAncestor<T>(name, useLogicalTree);
         }
 
         /// <summary>
@@ -68,8 +76,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="child">The child.</param>
         /// <param name="level">The level.</param>
+        /// <param name="useLogicalTree">if set to <c>true</c>, goes on at the logical parent where
+        ///     an element has no visual parent. Such a step counts as one level too.</param>
         /// <returns>Ancestor by type and ref level.</returns>
-        public static T FindAncestor<T>(this DependencyObject child, ref int level) where T : DependencyObject
+        public static T FindAncestor<T>(this DependencyObject child, ref int level,
+            bool useLogicalTree = false) where T : DependencyObject
         {
             //get parent item
             if (child == null) return null;
@@ -77,7 +88,7 @@
             // the match: from a start of 0, a matching parent gives 1 and a grandparent gives 2.
             // It is also increased when the walk ends at the root without a match.
             level++;
-            var parentObject = VisualTreeHelper.GetParent(child);
+            var parentObject = GetParentObject(child, useLogicalTree);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
@@ -86,7 +97,7 @@
 
             if (parentObject is T parent) return parent;
 
-            return parentObject.FindAncestor<T>(ref level);
+            return parentObject.FindAncestor<T>(ref level, useLogicalTree);
         }
 
         /// <summary>
@@ -94,14 +105,16 @@
         /// </summary>
         /// <param name="child">The child.</param>
         /// <param name="predicate">The predicate.</param>
+        /// <param name="useLogicalTree">if set to <c>true</c>, goes on at the logical parent where
+        ///     an element has no visual parent.</param>
         /// <returns>Ancestor by predicate.</returns>
         public static DependencyObject FindAncestor(this DependencyObject child,
-            Func<DependencyObject, bool> predicate)
-        {
-            //get parent item
-
-            if (child == null) return null;
-            var parentObject = VisualTreeHelper.GetParent(child);
+            Func<DependencyObject, bool> predicate, bool useLogicalTree = false)
+        {
+            //get parent item
+
+            if (child == null) return null;
+            var parentObject = GetParentObject(child, useLogicalTree);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
@@ -111,7 +124,7 @@
 
             // The predicate sees each ancestor in turn, nearest first, and never the starting
             // element.
-            return parentObject.FindAncestor(predicate);
+            return parentObject.FindAncestor(predicate, useLogicalTree);
         }
 
         /// <summary>
@@ -119,8 +132,11 @@
         /// </summary>
         /// <param name="child">The child.</param>
         /// <param name="level">The level.</param>
+        /// <param name="useLogicalTree">if set to <c>true</c>, goes on at the logical parent where
+        ///     an element has no visual parent. Such a step counts as one level too.</param>
         /// <returns>Ancestor by level.</returns>
-        public static DependencyObject FindAncestorAt(this DependencyObject child, int level)
+        public static DependencyObject FindAncestorAt(this DependencyObject child, int level,
+            bool useLogicalTree = false)
         {
             // The loop body always runs once, so a level of 0 or less still returns the parent.
             // Level 1 gives the parent and level 2 the grandparent. The result is null if the tree
@@ -130,7 +146,7 @@
 
             do
             {
-                current = VisualTreeHelper.GetParent(child);
+                current = GetParentObject(child, useLogicalTree);
                 child = current;
             } while (++currentLevel < level && current != null);
 
@@ -142,14 +158,17 @@
         /// </summary>
         /// <param name="child">The child.</param>
         /// <param name="type">The type.</param>
+        /// <param name="useLogicalTree">if set to <c>true</c>, goes on at the logical parent where
+        ///     an element has no visual parent.</param>
         /// <returns>Other type</returns>
-        public static DependencyObject FindAncestorOfType(this DependencyObject child, Type type)
+        public static DependencyObject FindAncestorOfType(this DependencyObject child, Type type,
+            bool useLogicalTree = false)
         {
             //get parent item
             if (child == null) return null;
             // Matches the exact runtime type only, so subclasses do not match, unlike the generic
             // overloads.
-            var parentObject = VisualTreeHelper.GetParent(child);
+            var parentObject = GetParentObject(child, useLogicalTree);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
@@ -157,7 +176,26 @@
             //check if the parent matches the type we're looking for
             if (parentObject.GetType() == type) return parentObject;
 
-            return parentObject.FindAncestorOfType(type);
+            return parentObject.FindAncestorOfType(type, useLogicalTree);
+        }
+
+        /// <summary>
+        ///     Gets the parent used for one step of an ancestor search.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="useLogicalTree">if set to <c>true</c>, falls back to the logical parent.</param>
+        /// <returns>Parent, or null at the end of the tree.</returns>
+        private static DependencyObject GetParentObject(DependencyObject element, bool useLogicalTree)
+        {
+            if (!useLogicalTree) return VisualTreeHelper.GetParent(element);
+
+            // VisualTreeHelper throws for anything else, such as a Run or a Hyperlink.
+            DependencyObject parent = null;
+            if (element is Visual || element is Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+
+            // The visual parent wins, so template parts are not skipped.
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
